Paging through results is not stable today. When the caller sorts by a column that many rows share, such as a creation date or a status, the database may return tied rows in any order. Each page is a separate query, so a row can show up on two pages while another row never shows up at all. Callers, including the keyword search variant, need a way to name a secondary key, usually the primary key, that fixes the order of tied rows. Callers who do not pass one must see no change.

Today the ordering step in `ApplyPagedResultAsync` makes a single choice. If the input is an `ISortedResultRequest` with a non-blank `Sorting` string, that string goes through System.Linq.Dynamic.Core's `OrderBy`. Otherwise, if `defaultOrder` is not null, the query is ordered by that expression, ascending or descending according to `defaultOrderDescending`. If neither applies, nothing is ordered. After that, `Skip(input.SkipCount)` and `Take(input.MaxResultCount)` cut the window.

The weak spot is that neither branch adds a secondary key. A sort string like "CreationTime desc" or a `defaultOrder` of `x => x.CreationTime` is rarely unique. SQL defines no order among rows that tie on every ORDER BY column. Each page is a separate round trip with its own OFFSET/FETCH, and the engine is free to return tied rows in a different order on each call. Users then see duplicates and gaps across pages. This is a problem in this method's own job, cutting a window out of an ordered set, and it is not a generic concern.

Take three rows A, B and C with Ids 1, 2 and 3, all with the same CreationTime. Sorting is "CreationTime desc" and MaxResultCount is 2. With the current lines, page one (SkipCount 0) orders only by CreationTime, and it may return A and B. Page two (SkipCount 2) is an independent query, and it may return A again, so C never appears. Suppose the caller passes a tie-breaker of `x => x.Id` in ascending order. The query then orders by CreationTime descending and then Id ascending. Page one is always A and B, and page two is always C.

The code suggests a couple of other approaches. One is to always append `defaultOrder` as a `ThenBy` after a dynamic sort. That changes the SQL and possibly the results for every existing caller. It also does not solve the problem when `defaultOrder` is itself a non-unique column, which is the common case, since the default is descending and usually a timestamp. Another is to append ", Id" to the sorting string. That assumes `T` has a property called Id. `T` is often a projected DTO, and the error text in this method already warns that DTO shapes are a source of untranslatable queries. String concatenation onto a user-supplied sort string is also brittle. An explicit, optional expression parameter avoids both problems. The caller picks the key, the compiler checks it, and omitting it keeps today's behaviour.

So I add two optional parameters at the end of both public signatures: `tieBreaker` (an `Expression<Func<T, object>>` defaulting to null) and `tieBreakerDescending` (defaulting to false). Because they are trailing and optional, every existing positional or named call still compiles and binds as before. Ascending is the natural default for a primary key tie-breaker. `ApplyPredicatePagedResultAsync` gets the same two parameters and forwards them in its delegating call. Otherwise the search variant could not use the feature, and that variant is the one most likely to have user-chosen sort columns.

Inside the method I collect the primary ordering into a local `IOrderedQueryable<T> ordered` instead of assigning straight back to `query`. In Dynamic.Core, the string `OrderBy` overload returns `IOrderedQueryable<T>`, and so do `Queryable.OrderBy` and `OrderByDescending`. That lets me call `ThenBy` or `ThenByDescending` with the tie-breaker expression when there is a primary ordering. Passing an expression rather than a string means overload resolution picks the standard `Queryable.ThenBy`, not the dynamic string overload.

There is one edge case: no sorting string and a null `defaultOrder`, but a tie-breaker is given. Appending is impossible because there is no primary ordering. The sensible result is to make the tie-breaker the only order, since a deterministic order is better than none. For example, with an empty `Sorting`, `defaultOrder` null and `tieBreaker` `x => x.Id`, the current lines page an unordered query, which EF Core probably flags with its row-limiting-without-OrderBy warning. The new lines order by Id ascending before Skip and Take. When nothing at all is given, `ordered` stays null and `query` is left untouched. That matches today's unordered case, and the existing comment about that case has to be reworded to mention the tie-breaker too.

The value-type boxing that `Expression<Func<T, object>>` introduces (a Convert node around, say, an int Id) is the same shape `defaultOrder` already uses. EF Core probably strips that conversion in ORDER BY just as it does now, so the tie-breaker should translate under the same conditions. If it cannot, the existing catch around `ToListAsync` already wraps "could not be translated" errors. A duplicate key is also harmless. If the sort string already ends with the same column, EF Core drops the repeated ORDER BY column and the result is unchanged.

The count runs before any of this and is untouched, so `TotalCount` is unaffected. The early return for zero rows still skips ordering entirely. The debug output of `ToQueryString()` now shows the secondary key, which is useful for checking the feature. I also update the file's header comment, which currently says the method applies either a sort string or a fallback order. It now needs to mention the optional tie-breaker, and the XML docs need `param` entries for the new arguments.

Tests should pin down several things. First, a call without the new arguments produces the same query string as before, for each of the three paths: sorting string, `defaultOrder`, and neither. Second, with "CreationTime desc" and a tie-breaker on Id, the generated SQL orders by both columns in that sequence. Third, with tied rows split across two pages, the pages are disjoint and together cover every row. Fourth, with no sorting and no `defaultOrder`, the tie-breaker alone orders the page. Fifth, `tieBreakerDescending` flips the secondary direction without touching the primary one. Finally, the predicate variant should forward both values, so a keyword search with ties pages stably as well.

@@ -1,6 +1,8 @@
 /*
  * Runs an IQueryable as a single page. It counts the matching rows, applies either a dynamic sort
- * string or a fallback order, skips and takes the requested window, then materialises the result
+ * string or a fallback order, optionally followed by a tie-breaker key so that rows with equal
+ * sort values keep a stable order across pages, skips and takes the requested window, then
+ * materialises the result
  * through the ABP async executer. The predicate variant first applies a dynamic where string from
  * the keyword input and then delegates, so the count and the page share the same filter. Errors
  * from queries that cannot be translated are rethrown with guidance about DTO properties.
@@ -24,12 +26,19 @@
     /// 执行查询并返回分页结果。
     /// 先获取总数量，再判断是否需要执行查询
     /// </summary>
+    /// <param name="tieBreaker">
+    /// 可选的次级排序键（通常为主键），追加在主排序之后，保证排序值相同的行在各页之间顺序稳定。
+    /// 没有主排序时，它将作为唯一的排序。
+    /// </param>
+    /// <param name="tieBreakerDescending">次级排序是否降序，默认升序。</param>
     public static async Task<PagedResultDto<T>> ApplyPagedResultAsync<T>(
         this IAsyncQueryableExecuter asyncExecuter,
         IQueryable<T> query,
         IPagedResultRequest input,
         Expression<Func<T, object>> defaultOrder,
-        bool defaultOrderDescending = true)
+        bool defaultOrderDescending = true,
+        Expression<Func<T, object>> tieBreaker = null,
+        bool tieBreakerDescending = false)
     {
         // Counted before sorting and paging so TotalCount reflects every matching row, not just
         // the current page.
@@ -40,20 +49,47 @@
             return new PagedResultDto<T>(0, new List<T>());
         }
         // 动态排序
+        IOrderedQueryable<T> ordered = null;
         if (input is ISortedResultRequest sortedInput && !sortedInput.Sorting.IsNullOrWhiteSpace())
         {
             Console.WriteLine("EF Core 排序表达式: " + sortedInput.Sorting);
             // The caller's string is parsed by System.Linq.Dynamic.Core, for example "CreationTime
             // desc", and takes precedence over defaultOrder.
-            query = query.OrderBy(sortedInput.Sorting);
+            ordered = query.OrderBy(sortedInput.Sorting);
         }
         else if (defaultOrder != null)
         {
-            // With no sorting string and a null defaultOrder, the page is taken without any
-            // ordering.
-            query = defaultOrderDescending
+            // Used only when no sorting string is supplied.
+            ordered = defaultOrderDescending
                 ? query.OrderByDescending(defaultOrder)
                 : query.OrderBy(defaultOrder);
+        }
+
+        // 次级排序：保证分页稳定
+        if (tieBreaker != null)
+        {
+            // Rows that tie on the primary order keep a fixed relative order, so consecutive
+            // pages neither repeat nor skip them. Without a primary order the tie-breaker becomes
+            // the only order.
+            if (ordered != null)
+            {
+                ordered = tieBreakerDescending
+                    ? ordered.ThenByDescending(tieBreaker)
+                    : ordered.ThenBy(tieBreaker);
+            }
+            else
+            {
+                ordered = tieBreakerDescending
+                    ? query.OrderByDescending(tieBreaker)
+                    : query.OrderBy(tieBreaker);
+            }
+        }
+
+        // With no sorting string, a null defaultOrder and no tieBreaker, the page is taken
+        // without any ordering.
+        if (ordered != null)
+        {
+            query = ordered;
         }
         // 分页
         query = query
@@ -87,12 +123,16 @@
         /// <summary>
         /// 执行查询并返回分页结果。 带输入类型的查询：常用于搜索查询页面中带查询条件的分页请求。
         /// </summary>
+        /// <param name="tieBreaker">可选的次级排序键，原样传给 ApplyPagedResultAsync，保证分页稳定。</param>
+        /// <param name="tieBreakerDescending">次级排序是否降序，默认升序。</param>
     public static Task<PagedResultDto<T>> ApplyPredicatePagedResultAsync<T, TInput>(
         this IAsyncQueryableExecuter asyncExecuter,
         IQueryable<T> query,
         TInput input,
         Expression<Func<T, object>> defaultOrder,
-        bool defaultOrderDescending = true)
+        bool defaultOrderDescending = true,
+        Expression<Func<T, object>> tieBreaker = null,
+        bool tieBreakerDescending = false)
         where TInput : IPagedResultRequest, IKeywordLookupInput
     {
 
@@ -103,7 +143,13 @@
             // Applied before delegating, so both the count and the page see this filter.
             query = query.Where(input.Predicate.Trim());
         }
-        return asyncExecuter.ApplyPagedResultAsync(query, input, defaultOrder, defaultOrderDescending);
+        return asyncExecuter.ApplyPagedResultAsync(
+            query,
+            input,
+            defaultOrder,
+            defaultOrderDescending,
+            tieBreaker,
+            tieBreakerDescending);
 
     }
 }
